The stored social-login response is sent to the web page the moment it loads, although a half-second pause is clearly intended first. Make the pause real so the page has time to get ready, and send nothing if the user has left meanwhile.

PushLanribexResponse calls Task.Delay(500) as a bare statement. That only creates a task which finishes half a second later; nobody awaits it, so the next line, JSBridgeResponseService.InvokeJS, runs straight away. The pause was probably put there because the page's script may not be ready to receive the result at the instant the load event fires, and as it stands that protection does not exist.

I want to await the delay, which means the method has to return a Task and OnPageLoaded has to await it in turn. Blocking the thread for the same time would be a smaller change, but the load callback probably arrives on the main thread, and freezing it would also hold up the page we are waiting for. OnPageLoaded must keep its void signature because it is assigned as a handler, so it becomes async void. An exception escaping from there could bring the app down, so I catch it and pass it to ExceptionHandler.Handle. A failure in the push is therefore handled here instead of travelling back to whoever raised the load event.

A real wait opens a gap that did not exist before: the user can leave during it. The page clears ContainerView.PageLoaded when it is popped or removed, so I check that after the delay and skip the send if it is null. I also read AppValues.SocialLoginResponse once, so that the value checked for emptiness is the value sent, even if the stored one changes during the wait.

With a stored response of "abc", the present lines invoke the script immediately on load; the new lines invoke it with "abc" about 500 ms later, or not at all if the page has gone. With an empty response nothing is sent either way, and no delay starts. Two loads in quick succession still give two sends, each after its own wait. A test should pin down that nothing is sent before the delay ends, that one send follows it, and that removing the page during the wait suppresses it.

@@ -71,11 +71,19 @@
 
         /// <summary>
         /// The event arguments are ignored; every Lanribex page load pushes the stored response
-        /// again.
-        /// </summary>
-        void OnPageLoaded(WebviewExtEventArgs args)
-        {
-            PushLanribexResponse();
+        /// again after a short wait, unless this page has been removed by then.
+        /// </summary>
+        async void OnPageLoaded(WebviewExtEventArgs args)
+        {
+            try
+            {
+                await PushLanribexResponse();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so a failure has to be handled here.
+                ExceptionHandler.Handle(ex);
+            }
         }
 
         protected override async Task HandleRequest(NativeServiceRequest request, IDictionary<string, object> parameters)
@@ -334,14 +342,20 @@
             await base.OnViewModelMessageReceived(e);
         }
 
-        void PushLanribexResponse()
+        async Task PushLanribexResponse()
         {
             Logger.Debug("LANRIBEX ACTION INVOKED");
             // Nothing is sent to the page when no social-login response is stored.
-            if (!string.IsNullOrEmpty(AppValues.SocialLoginResponse))
-            {
-                Task.Delay(500);
-                JSBridgeResponseService.InvokeJS(NativeServiceResponse.SocialLoginResult, AppValues.SocialLoginResponse);
+            var response = AppValues.SocialLoginResponse;
+            if (!string.IsNullOrEmpty(response))
+            {
+                await Task.Delay(500);
+                // PageLoaded is cleared when this page is popped or removed, which can happen
+                // during the wait.
+                if (ContainerView.PageLoaded != null)
+                {
+                    JSBridgeResponseService.InvokeJS(NativeServiceResponse.SocialLoginResult, response);
+                }
             }
         }
 
